The special character window offers every character in one fixed order, so someone who keeps returning to the same few symbols has to hunt for them in the whole set each time. Please have the window also offer the most recently typed characters, up to eight, in a row of their own beneath the full set, working just like the ordinary buttons. The full set must keep its order and stay as visible as it is now. The row should appear only once something has been typed, and start over when a new set is loaded.

At present InitKey clears m_panelKeys and adds one button per non-whitespace character, in the order of the string it receives. Nothing about a click is kept afterwards: the handler delivers the character and ends. A person who needs two or three symbols out of a long set scans the same grid for every one of them, and the window gives no help even though it has just seen which characters matter.

The smallest useful answer is a second FlowLayoutPanel holding up to eight buttons for the characters used last. These buttons must behave exactly like the ordinary ones, down to size, margin, lack of a tab stop and click handler. I therefore move the button construction out of InitKey into CreateKeyButton and use it for both panels. Since buttonKey_Click reads the character from the sender, a button in the new row types its character with no extra handling.

I consider simply moving used characters to the front of m_panelKeys and reject it. People learn where a symbol sits in the grid, and a grid that reshuffles after every click destroys that. The set also arrives in an order somebody chose, so it should stay as given.

The same concern applies inside the recent row. The usual most-recent-first list would shift buttons on each use, so a second quick click could land on a different character. Instead, buttons in the row never move. A character already present keeps its place, a new one takes the next free place, and once the row is full it takes over the button of the character that has gone unused longest. m_recentButtons carries the usage order, oldest first, separately from the on-screen order.

Eight follows from the sizes in these lines. A button is 28 wide with a margin of 1 on each side, so it occupies 30, and the client width is 240. Eight buttons fill one line exactly. I turn off wrapping on the new panel so that a rounding difference cannot push the last button onto a line nobody sees.

Space needs care. The client height is 120 and a line of buttons takes 28, so four full lines fit today. Docking a row inside that height would cover part of the grid, and a large set could lose a line. The form therefore grows by the height of the row when it appears and shrinks by the same amount when it goes. The row sits at the bottom because the window grows downward: the grid buttons stay where they are, and the one under the mouse does not slide away after the first click. The panel is added after m_panelKeys, which matters because docking runs from the last control to the first, so the bottom row claims its strip before the filling panel takes the rest.

Take the set "①②③" and clicks on ②, ① and ② with a text box focused. Under the present lines the characters are typed, the window stays at 240 by 120 and no trace of the choice remains. Under the new lines the same characters are typed; after the first click the row appears with ② and the client height becomes 152, after the second it shows ② ①, and the third changes nothing on screen. Internally the order is now ①, ②, so ① would be the first to give up its place.

A full row shows the replacement rule. With the set "abcdefghi", clicking a to h fills the row in that order. Clicking a again marks it as freshly used without moving it. Clicking i then replaces b, the character unused longest, and the row reads a i c d e f g h. A plain first-in rule would have thrown out a, which was used a moment earlier.

Recording happens at the end of the handler, after the character has gone out. The header comment says clicks do nothing without FormParent, and a click that types nothing should not claim a place in the row. The same position means that if SendKeys.Send throws, the row is left untouched. How SendKeys interprets particular characters is a separate matter that I leave alone.

InitKey is documented as replacing the previous set, so the recent row has to follow it: an old character may not belong to the new set. I empty the row and hide it in that case. I decide whether the row is showing from the number of recent buttons, not from the panel's Visible property, because Visible reports false whenever the form itself is hidden, and the height would then not be given back.

For callers little changes. The main window creates the form, assigns FormParent and calls InitKey, and all of that stays as it is. The visible difference is that the window becomes 32 taller after the first typed character. If it is placed right at the bottom edge of the screen, the row may fall outside it until the user moves the window; how the main window positions it still has to be checked. The history lives as long as the form, so a freshly created window starts without a row.

A test should pin down that the client height is unchanged until a character is typed, grows once and not again on later clicks, and returns after a second InitKey. It should also cover the a to i sequence above, a repeated click that creates no duplicate, a click on a button in the row itself, and that the order of m_panelKeys never changes.

@@ -3,8 +3,11 @@
  * control holding focus in FormMain or its active MDI child. It shows without activation, and its
  * buttons take no tab stop, so focus stays in the main window while clicking. The owner must set
  * FormParent: without it clicks do nothing. On close the form calls FormParent.ResetButton.
+ * Characters typed from here are also offered in a row below the full set, which appears with the
+ * first one typed and makes the window taller by its own height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Base.BaseSetting;
@@ -12,7 +15,8 @@
 namespace ZalsaZa
 {
     /// <summary>
-    /// 特殊字符输入窗口：点击字符按钮，把字符输入主窗口当前获得焦点的编辑框
+    /// 特殊字符输入窗口：点击字符按钮，把字符输入主窗口当前获得焦点的编辑框；
+    /// 最近使用的字符另在底部单独列出一行
     /// </summary>
     public class FormKeyInput : BaseC1From
     {
@@ -26,7 +30,18 @@
         /// </summary>
         public bool Active = false;
 
+        /// <summary>
+        /// 最近使用行最多容纳的字符数，8 个按钮正好占满窗口宽度
+        /// </summary>
+        private const int MaxRecent = 8;
+
         private FlowLayoutPanel m_panelKeys;
+        private FlowLayoutPanel m_panelRecent;
+
+        /// <summary>
+        /// 最近使用行的按钮，按使用先后排列，最久未用的在最前
+        /// </summary>
+        private List<Button> m_recentButtons = new List<Button>();
 
         public FormKeyInput()
         {
@@ -38,6 +53,14 @@
             m_panelKeys = new FlowLayoutPanel();
             m_panelKeys.Dock = DockStyle.Fill;
             Controls.Add(m_panelKeys);
+            // Added after the filling panel, so that docking gives this row its strip first.
+            m_panelRecent = new FlowLayoutPanel();
+            m_panelRecent.Dock = DockStyle.Bottom;
+            m_panelRecent.WrapContents = false;
+            m_panelRecent.Padding = new Padding(0, 4, 0, 0);
+            m_panelRecent.Height = 32;
+            m_panelRecent.Visible = false;
+            Controls.Add(m_panelRecent);
         }
 
         /// <summary>
@@ -56,16 +79,17 @@
             // Clearing first makes each call replace the previous set. A null string gives an
             // empty panel, and whitespace is skipped, so "a b" yields two buttons.
             m_panelKeys.Controls.Clear();
+            // The recent characters may not belong to the new set, so that row starts over too.
+            if (m_recentButtons.Count > 0)
+            {
+                m_recentButtons.Clear();
+                m_panelRecent.Controls.Clear();
+                SetRecentRowVisible(false);
+            }
             foreach (char key in keys ?? string.Empty)
             {
                 if (char.IsWhiteSpace(key)) continue;
-                Button button = new Button();
-                button.Text = key.ToString();
-                button.Size = new Size(28, 26);
-                button.Margin = new Padding(1);
-                button.TabStop = false;
-                button.Click += new EventHandler(buttonKey_Click);
-                m_panelKeys.Controls.Add(button);
+                m_panelKeys.Controls.Add(CreateKeyButton(key.ToString()));
             }
         }
 
@@ -88,6 +112,61 @@
                 target.Focus();
                 SendKeys.Send(key);
             }
+            RememberKey(key);
+        }
+
+        /// <summary>
+        /// 创建一个字符按钮，字符集与最近使用行共用
+        /// </summary>
+        private Button CreateKeyButton(string key)
+        {
+            Button button = new Button();
+            button.Text = key;
+            button.Size = new Size(28, 26);
+            button.Margin = new Padding(1);
+            button.TabStop = false;
+            button.Click += new EventHandler(buttonKey_Click);
+            return button;
+        }
+
+        /// <summary>
+        /// 把刚输入的字符记入最近使用行
+        /// </summary>
+        private void RememberKey(string key)
+        {
+            Button recent = null;
+            foreach (Button button in m_recentButtons)
+            {
+                if (button.Text == key) recent = button;
+            }
+            if (recent == null)
+            {
+                if (m_recentButtons.Count == 0) SetRecentRowVisible(true);
+                if (m_recentButtons.Count < MaxRecent)
+                {
+                    recent = CreateKeyButton(key);
+                    m_panelRecent.Controls.Add(recent);
+                }
+                else
+                {
+                    // Buttons never move under the mouse: a new character takes over the
+                    // button of the one unused longest.
+                    recent = m_recentButtons[0];
+                    recent.Text = key;
+                }
+            }
+            m_recentButtons.Remove(recent);
+            m_recentButtons.Add(recent);
+        }
+
+        /// <summary>
+        /// 显示或隐藏最近使用行，窗口高度随之增减，字符集的可见区域不变
+        /// </summary>
+        private void SetRecentRowVisible(bool visible)
+        {
+            int change = visible ? m_panelRecent.Height : -m_panelRecent.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+            m_panelRecent.Visible = visible;
         }
 
         /// <summary>
